When a profile spreads its properties over more than three shapes, the profile summary only reports totals such as "7 properties across 4 shapes". Nothing here tells the user which shapes those are or how the properties divide between them. The panels and import messages that show the summary have nothing more detailed to offer, for example in a tooltip. I'd like a per-shape breakdown that names every populated shape with its own property count, in the usual shape order, with the same wording and pluralization. The existing summary must keep its current texts.

Today the class offers three views of a profile. `Populated` lists the shapes that hold at least one property, `PropertyCount` gives the total, and `Summary` turns those two into one sentence. `Summary` names shapes only while there are at most three. Above that it falls back to "{properties} across {populated.Count} shapes", so the shape names and the per-shape numbers are lost. No method returns how many properties sit in each shape, so a caller cannot get that number without walking `All` itself.

The cause is a deliberate design choice rather than a bug. `Summary` has to stay short because it is used as one line of text. The profile details panel shows it, the library view puts it in an import toast, and the file settings dialog lowercases it and embeds it in a sentence. Making `Summary` longer would spoil all of those. The missing piece is a second, fuller description that a UI can show alongside the summary when there is room for it.

I could change the more-than-three branch of `Summary` to name the largest shapes, or to append counts in parentheses. That would change the text every current caller receives, including the lowercased sentence in the settings dialog, and the task explicitly keeps those texts. So `Summary` keeps its behaviour. The new output comes from a separate method, `Breakdown`, which lists every populated shape as "Label: N properties" and joins the entries with semicolons. Semicolons keep the entries readable, because a label such as "Value label set" or "Data column" contains spaces and the counts carry their own words.

To build that text I need the per-shape counts as data, not only as a string. A UI may also want to render them as rows. I am adding a small nested `ShapeCount` record struct that pairs a `ProfileShape` with its count, and a public `Counts` method. `Counts` walks `All` once, calls `profile.GetPropertyList(shape).Count` the same way `Populated` and `PropertyCount` already do, and keeps only shapes with a count above zero. Because it walks `All`, its order is the same as `Populated`'s. I am extending the file's header comment to say that reordering `All` now also reorders the breakdown. That comment already documents `All` as the source of ordering for the other helpers.

I am leaving `Populated` and `PropertyCount` as they are. They could be rewritten on top of `Counts`, but that is not needed for the feature, and their results must stay identical for the editor and for `Summary`, which use them. A record struct is a better choice than a tuple or `KeyValuePair`, because callers then read `entry.Shape` and `entry.Count` instead of `Item1` or `Key`. A struct adds no allocation per entry.

The pluralization must read exactly the same in both texts. `Summary` currently builds "1 property" or "{count} properties" inline. I am moving that expression into a private `Properties(int)` helper, which both `Summary` and `Breakdown` call. For `Summary` this is a pure extraction: for every count, the same string comes out as before. One rule then covers both outputs, and they cannot drift apart if the wording ever changes.

For the empty case, `Summary` returns "No properties" when no shape is populated, and its comment explains why this replaces "0 properties". `Breakdown` returns the same "No properties" when `Counts` comes back empty. That way a caller showing both texts never gets an empty string or a contradictory message. I also check `profile` against null in `Counts` and in `Breakdown`, matching the other public methods here.

Consider a profile with 3 properties in Dataset, 1 in DataColumn, 2 in Person and 1 in Figure. Under the present lines the only text on offer is `Summary`'s "7 properties across 4 shapes". With the new lines `Summary` still gives exactly that. `Breakdown` gives "Dataset: 3 properties; Data column: 1 property; Person: 2 properties; Figure: 1 property". That order follows `All`, where Dataset comes first, DataColumn fifth, Person eighth and Figure tenth. A second example is a profile with a single property in ValueLabels. `Summary` gives "1 property in Value label set", as today, and `Breakdown` gives "Value label set: 1 property".

Tests should pin down several things. The breakdown lists shapes in the order of `All`, not in the order properties were added. It uses `Label` for display names, so ValueLabels reads "Value label set". It says "1 property" for a count of one and "N properties" otherwise. It omits shapes with no properties and returns "No properties" for an empty profile. `Counts` should return the same shapes as `Populated`, in the same order, and its counts should add up to `PropertyCount`. A regression test should also check that `Summary` still yields "5 properties in Dataset and Person" and "7 properties across 4 shapes" for the examples in its own doc comment.

Nothing else needs to change for existing callers. The record, `Counts` and `Breakdown` are new public names, so nothing that compiles today can clash with them, except possibly a caller's own type named `ShapeCount` under a `using static`, which I consider unlikely. The panels can then show `Breakdown` as a tooltip or expanded detail beside `Summary`. Wiring that up belongs to the UI projects, not this class.

@@ -1,13 +1,18 @@
 /*
  * Lists the profile shapes in a fixed order, gives each one an English display name, and
- * summarizes how a profile's properties spread over the shapes. All sets the order in which the
- * other helpers here walk shapes, so reordering it changes the order of reported issues and
- * suggested topics.
+ * summarizes how a profile's properties spread over the shapes, either as a short summary or as a
+ * per-shape breakdown. All sets the order in which the other helpers here walk shapes, so
+ * reordering it changes the order of reported issues, suggested topics and breakdown entries.
  */
 namespace Renbetra.Data.Metadata.ProfileEditing;
 
 public static class ProfileShapes
 {
+    /// <summary>
+    /// One populated shape and the number of properties it holds.
+    /// </summary>
+    public readonly record struct ShapeCount(ProfileShape Shape, int Count);
+
     public static IReadOnlyList<ProfileShape> All { get; } =
     [
         ProfileShape.Dataset,
@@ -57,6 +62,26 @@
     }
 
     /// <summary>
+    /// The populated shapes with their property counts, in the order of All. Shapes without
+    /// properties are left out, so the shapes are those of Populated and the counts add up to
+    /// PropertyCount.
+    /// </summary>
+    public static IReadOnlyList<ShapeCount> Counts(DcTap profile)
+    {
+        ArgumentNullException.ThrowIfNull(profile);
+        List<ShapeCount> counts = [];
+        foreach (ProfileShape shape in All)
+        {
+            int count = profile.GetPropertyList(shape).Count;
+            if (count > 0)
+            {
+                counts.Add(new ShapeCount(shape, count));
+            }
+        }
+        return counts;
+    }
+
+    /// <summary>
     /// Up to three populated shapes are named, joined with "and" or with a serial comma; more than
     /// three are only counted. For example, 5 properties in Dataset and Person give "5 properties
     /// in Dataset and Person", and 7 properties over four shapes give "7 properties across 4
@@ -67,7 +92,7 @@
         ArgumentNullException.ThrowIfNull(profile);
         int count = PropertyCount(profile);
         var populated = Populated(profile);
-        string properties = count == 1 ? "1 property" : $"{count} properties";
+        string properties = Properties(count);
         // No populated shapes means the count is zero, so this text replaces "0 properties".
         if (populated.Count == 0)
         {
@@ -86,4 +111,24 @@
         };
         return $"{properties} in {shapes}";
     }
+
+    /// <summary>
+    /// Names every populated shape with its own property count, however many shapes there are,
+    /// joined with semicolons in the order of All. For example, 3 properties in Dataset and 1 in
+    /// Person give "Dataset: 3 properties; Person: 1 property". A profile without properties gives
+    /// "No properties", as Summary does.
+    /// </summary>
+    public static string Breakdown(DcTap profile)
+    {
+        ArgumentNullException.ThrowIfNull(profile);
+        var counts = Counts(profile);
+        if (counts.Count == 0)
+        {
+            return "No properties";
+        }
+        return string.Join("; ", counts.Select(entry => $"{Label(entry.Shape)}: {Properties(entry.Count)}"));
+    }
+
+    private static string Properties(int count) =>
+        count == 1 ? "1 property" : $"{count} properties";
 }
